The sample card files can only carry one day of activity. Every daily record is written with a previous-record length of 0, and every activity section starts with oldest and newest pointers fixed at 0. That is only right when the buffer holds a single record, so nothing can be tested that walks several days or follows the record chain.

The helpers should build an activity section from several days, in order, with each record's previous length and the newest pointer filled in correctly. There should also be a sample driver file that holds several days. The existing sample files must stay byte for byte the same.

The helper builds activity data in two separate pieces today. DailyRecord produces one record whose first header ushort is a literal (ushort)0, and its second ushort is its own length, 12 + 2 * changes.Length. The callers in Workshop and DriverKey then wrap that record in the "0504" section, writing (ushort)0, (ushort)0 in front of it by hand. Those two leading ushorts are the oldest and newest record pointers of the activity buffer. The first header field of a record is the length of the record before it.

With one record, zeros are correct everywhere. The oldest and newest record are the same one at offset 0, and nothing comes before it. As soon as a test wants two or more days, though, the helper gives no way to say how long the previous record was. The caller would also have to add up record lengths by hand to get the newest pointer, and a wrong sum quietly produces a malformed file. That is the gap: the file can describe a card's identity in detail but not a realistic activity history.

I want to fix this inside the helper, because the arithmetic belongs next to the code that already knows the 12-byte header layout. DailyRecord gets a second overload that takes the previous length as a leading ushort. The existing DailyRecord(DateTime, params ushort[]) then forwards with 0, so every present call keeps producing exactly the same bytes.

The overloads do not clash. One starts with a DateTime and the other with a ushort, and a DateTime argument never converts to ushort. The comment about the 12 header bytes has to change with this, since the first ushort is no longer always zero. It now names the previous record length and this record's length.

On top of that I add ActivityData. It takes the days as an ordered params array of (Date, Changes) tuples and returns the complete value of an activity section: the oldest pointer, the newest pointer, then the chained records.

It walks the days once. For each day it notes the current buffer size as the start of that record, which becomes the newest pointer when the loop ends. It builds the record with the previous length carried over, appends it, and remembers its length for the next day. The oldest pointer stays 0, because records are laid out from the start of the buffer with no wrap-around. Offsets count from the first record, not from the four pointer bytes, and I say so in a comment so nobody adds 4 later.

I considered having Section compute the pointers when it sees FID "0504". That would tie a generic framing helper to one file's contents, and it would change what Section does for callers who pass their own pointer bytes. A separate value builder that returns plain bytes fits better. Section("0504", 0, ActivityData(...)) then reads the same way as every other section, and Bytes already accepts the resulting byte[].

For an empty days array there is no sensible buffer. A newest pointer into nothing would only hide a test mistake. I throw ArgumentException, which is the same exception Bytes already uses when it is handed something it cannot encode.

The presence counter stays 0x12 0x34 in every record. The summary promises counter 1234, and making it count upward would be a separate decision. Lengths and the pointer are cast to ushort, as Section already does with its length. That limit is far beyond any test data here.

Workshop and DriverKey switch to ActivityData with one day each, and their output does not change. For Workshop the day is 2026-01-02 with the changes 0x1000 | 370 and 875. The old bytes were 00 00, 00 00, then a record with previous length 00 00 and length 00 10 (12 + 4 = 16). The new path gives oldest 0 and newest 0, because the record starts at buffer size 0. It then gives the same record with previous length 0 and length 16, so the bytes are identical. DriverKey works out the same way with a 14-byte record. Routing them through the new builder also means the single-day case exercises the same code as the multi-day one.

The new sample is DriverKeyDays. It has the same identification, licence and application sections as DriverKey, plus three consecutive days. On 2026-03-02 there are two changes, at 08:00 (0x1800 | 480) and at 17:00 (1020), so that record is 16 bytes with previous length 0. On 2026-03-03 there are no changes, so the record is just its 12-byte header with previous length 16. On 2026-03-04 there is one change, so the record is 14 bytes with previous length 12. The newest pointer is 16 + 12 = 28, and the oldest is 0.

The empty middle day is deliberate. It pins down the shortest legal record and proves that previous length follows the actual size rather than a fixed stride. A test built on this file should check three things: that walking back from the newest pointer by the previous lengths visits 03-04, 03-03 and 03-02 in that order, that each date decodes as the day given, and that the change counts come out as 2, 0 and 1.

The file's opening comment also has to change, because it says the samples are assembled from DailyRecord. It should mention ActivityData and the chained multi-day sample. Write, Section, Bytes and Name are untouched.

@@ -2,7 +2,9 @@
  * Builds temporary card files for tests from values encoded into bytes. Bytes turns each value
  * into bytes in order, and Section wraps one encoded value with its hex FID, an appendix byte and
  * a big-endian length. Write joins the sections into a new temporary file and returns its path.
- * Workshop and DriverKey put together fixed sample files from the Name and DailyRecord helpers.
+ * Workshop and DriverKey put together fixed sample files from the Name and ActivityData helpers;
+ * ActivityData chains daily records through their previous-length fields and sets the newest
+ * pointer, and DriverKeyDays holds three such chained days.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,44 @@
         /// </summary>
         public static byte[] DailyRecord(DateTime date, params ushort[] changes)
         {
-            // The 12 header bytes are two ushorts, a four-byte time, two counter bytes and the
-            // ushort 250; each change adds 2 bytes.
-            var record = new List<object> { (ushort)0, (ushort)(12 + 2 * changes.Length), date, (byte)0x12, (byte)0x34, (ushort)250 };
+            return DailyRecord(0, date, changes);
+        }
+
+        /// <summary>
+        /// An activity daily record that follows a record of previousLength bytes; presence counter 1234
+        /// </summary>
+        public static byte[] DailyRecord(ushort previousLength, DateTime date, params ushort[] changes)
+        {
+            // The 12 header bytes are the previous record length, this record length, a four-byte
+            // time, two counter bytes and the ushort 250; each change adds 2 bytes.
+            var record = new List<object> { previousLength, (ushort)(12 + 2 * changes.Length), date, (byte)0x12, (byte)0x34, (ushort)250 };
             foreach (ushort change in changes)
                 record.Add(change);
             return Bytes(record.ToArray());
+        }
+
+        /// <summary>
+        /// The value of an activity section: the oldest and newest record pointers, then one daily
+        /// record per day in the given order, each carrying the length of the record before it.
+        /// </summary>
+        public static byte[] ActivityData(params (DateTime Date, ushort[] Changes)[] days)
+        {
+            if (days.Length == 0)
+                throw new ArgumentException("At least one day is needed", nameof(days));
+            var records = new List<byte>();
+            ushort previousLength = 0;
+            ushort newest = 0;
+            foreach (var (date, changes) in days)
+            {
+                // Pointers count from the first record, not from the four pointer bytes, so the
+                // newest pointer is the buffer size just before the last record is appended.
+                newest = (ushort)records.Count;
+                byte[] record = DailyRecord(previousLength, date, changes);
+                records.AddRange(record);
+                previousLength = (ushort)record.Length;
+            }
+            // Records are laid out from the start without wrapping, so the oldest pointer is 0.
+            return Bytes((ushort)0, newest, records.ToArray());
         }
 
         public static string Workshop()
@@ -93,7 +127,7 @@
                 Section("0501", 0, (byte)2, new byte[9]),
                 Section("0520", 2, identification),
                 // changes at 06:10 (work) and 14:35 (rest)
-                Section("0504", 2, (ushort)0, (ushort)0, DailyRecord(new DateTime(2026, 1, 2), (ushort)(0x1000 | 370), (ushort)875)));
+                Section("0504", 2, ActivityData((new DateTime(2026, 1, 2), new ushort[] { (ushort)(0x1000 | 370), 875 }))));
         }
 
         public static string DriverKey()
@@ -103,7 +137,21 @@
                 Section("0501", 0, (byte)0xAA, new byte[9]),
                 Section("0520", 0, new DateTime(2024, 5, 6), Name("Mustermann"), Name("Max"), Name("Spedition Ost")),
                 Section("0521", 0, Name("Amt"), (byte)0x0D, "LIC123".PadRight(16)),
-                Section("0504", 0, (ushort)0, (ushort)0, DailyRecord(new DateTime(2026, 3, 4), (ushort)(0x1800 | 480))));
+                Section("0504", 0, ActivityData((new DateTime(2026, 3, 4), new ushort[] { (ushort)(0x1800 | 480) }))));
+        }
+
+        public static string DriverKeyDays()
+        {
+            // Three chained days: 16 bytes (changes at 08:00 and 17:00), 12 bytes (no changes) and
+            // 14 bytes (change at 08:00). Previous lengths are 0, 16 and 12; the newest pointer is 28.
+            return Write(
+                Section("0501", 0, (byte)0xAA, new byte[9]),
+                Section("0520", 0, new DateTime(2024, 5, 6), Name("Mustermann"), Name("Max"), Name("Spedition Ost")),
+                Section("0521", 0, Name("Amt"), (byte)0x0D, "LIC123".PadRight(16)),
+                Section("0504", 0, ActivityData(
+                    (new DateTime(2026, 3, 2), new ushort[] { (ushort)(0x1800 | 480), 1020 }),
+                    (new DateTime(2026, 3, 3), new ushort[0]),
+                    (new DateTime(2026, 3, 4), new ushort[] { (ushort)(0x1800 | 480) }))));
         }
     }
 }
